When an activity that is already on the realm map turns up on another tile, its view jumps there in a single frame, and a player watching the map easily loses track of it. We want a per-prefab option, set as a speed in local units per second, that makes the view travel visibly to the new tile. Left at its default, everything must move at once as it does today. A view that starts showing a different activity must still appear directly on that activity's tile, and a view going back to the pool must not keep travelling.

UpdateModel stores the state it is given and, when that state is not null, assigns the result of RealmLayoutTileController.GetTilePosition straight to transform.localPosition. It makes no distinction between a view being placed for the first time and one that is already showing this activity and has merely received a new x or y. Both are an instant jump. For first placement that is right; for a view the player is looking at, it breaks the visual link between the old tile and the new one.

The information needed to tell the two cases apart is there at the top of UpdateModel, before this.activity is overwritten. If the previous activity exists and its key equals the key of the incoming one, the view is continuing; otherwise it is being placed. I have to read this before the assignment, because afterwards both sides are the same object. I compare keys rather than old and new coordinates, and let the transform itself say whether there is any distance to cover. That also holds if a state object happens to be changed in place, where old and new coordinates would look equal.

I express the option as a speed rather than a duration. Any update of an activity runs through UpdateModel, including ones that have nothing to do with its tile, so an update can easily arrive halfway through a slide. With a fixed duration, each such update would either restart the clock and stretch the journey, or force me to remember the target and the remaining time. With a speed, stopping the old slide and starting another from the current position gives practically the same path at the same pace, so no further state is needed beyond the running coroutine.

A coroutine suits this better than an Update method in the base class. CombatActivityController and GatheringActivityController both derive from this class, and if either probably has its own Update, Unity would call only that one and the base movement would silently stop working. Both also override UpdateModel and call the base version, so keeping the signature and doing the work behind it means they get the behaviour without being touched.

Take a view at local position (0, 0, 0) whose activity moves to a tile at (3, 0, 0). Today it stands at (3, 0, 0) as soon as UpdateModel returns. With the speed at 2, it advances 0.2 units in a frame of 0.1 seconds and arrives after about 1.5 seconds. With the speed at its default of 0, the slide condition fails and the position is assigned directly, the same result as now. If the incoming activity has a different key, the view lands on (3, 0, 0) at once whatever the speed is.

Some cases need care. StartCoroutine does not work on an inactive game object, so an inactive view is simply placed on its tile. If the distance is already zero I do not start a slide either. A running slide must be stopped before a direct placement, or it would drag the view back towards an outdated tile on the next frame. One limit remains: if a view is switched off in mid-slide and on again, it rests where it stopped until the next update arrives, which I accept for an option that is off by default.

Destroy has to stop the slide before it calls base.Destroy, since that call may hand the object to its pool, and a slide that survived could move a view that has since been placed for something else. A pooled view probably comes back with its activity cleared, which would make the first UpdateModel after reuse a direct placement; that still has to be checked. The characters at the activity probably sit beneath the view and travel with it, which also deserves a look in a scene before a prefab turns the option on.

Tests should pin down that speed 0 places the view immediately, that a positive speed leaves it between the two tiles after one short frame and exactly on the target in the end, and that a change of key never slides. Two more are worth having: a repeated update for the same tile during a slide neither jumps nor stalls it, and Destroy during a slide leaves the position untouched on later frames.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,14 @@
 	/// Tilts the activity's map objects (a combat's tent) towards the camera.
 	/// </summary>
 	public MapPopupBookController popup;
+
+	/// <summary>
+	/// Speed, in local units per second, at which the view slides over when the activity it already
+	/// shows turns up on another tile; 0 moves it at once.
+	/// </summary>
+	public float tileSlideSpeed = 0f;
+
+	private Coroutine tileSlide;
 
 	public Activity activity { get; private set; }
 
@@ -50,14 +59,48 @@
 	}
 
 	/// <summary>
-	/// Takes the new state and moves to its tile.
+	/// Takes the new state and moves to its tile; only an activity that is already shown may slide
+	/// there.
 	/// </summary>
 	public virtual void UpdateModel(Activity activity)
 	{
+		bool alreadyShown = this.activity != null && activity != null && this.activity.key.Equals(activity.key);
 		this.activity = activity;
 		if (activity != null)
 		{
-			transform.localPosition = RealmLayoutTileController.GetTilePosition(activity.x, activity.y);
+			MoveToTile(RealmLayoutTileController.GetTilePosition(activity.x, activity.y), alreadyShown);
+		}
+	}
+
+	private void MoveToTile(Vector3 target, bool maySlide)
+	{
+		StopTileSlide();
+		if (maySlide && tileSlideSpeed > 0f && gameObject.activeInHierarchy && transform.localPosition != target)
+		{
+			tileSlide = StartCoroutine(SlideToTile(target));
+		}
+		else
+		{
+			transform.localPosition = target;
+		}
+	}
+
+	private IEnumerator SlideToTile(Vector3 target)
+	{
+		while (transform.localPosition != target)
+		{
+			transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, tileSlideSpeed * Time.deltaTime);
+			yield return null;
+		}
+		tileSlide = null;
+	}
+
+	private void StopTileSlide()
+	{
+		if (tileSlide != null)
+		{
+			StopCoroutine(tileSlide);
+			tileSlide = null;
 		}
 	}
 
@@ -106,6 +149,7 @@
 			}
 		}
 
+		StopTileSlide();
 		bool hasPool = base.Destroy();
 
 		if (hasPool)
